Keyboard users cannot move through the IA thumbnail strip. The arrow keys only toggle focus between the player and the list, so a page can only be picked with the mouse. The toggle is also uneven. Right moves focus into an empty list, and Right inside the list sends focus back to the player without focusing it. Left from the player moves focus to the list without focusing it.

Inside the list, Right and Left should step through the thumbnails in order, showing each page as they go. Past either end, focus should return to the player. A mouse click should keep keyboard stepping in line with the page it picked.

Today the pane has two arrow-key handlers, and both only flip `mFocusItem` between `mIAPlayer` and `mBmpList`. When nothing has focus, or the player has it, Right moves to the list and calls `mBmpList.SetFocus()` if a list exists. When the list has focus, Right just sets `mFocusItem = mIAPlayer` and never calls `SetFocus` on the player. Left mirrors this unevenly. When nothing has focus, or the list has it, Left focuses the player properly. When the player has focus, Left assigns `mBmpList` to the field without calling `SetFocus`, even when `mBmpList` is null. Nothing on the keyboard ever reaches an individual thumbnail. The only way to change the page shown is `OnItemClicked`, which calls `mIAPlayer.SwapPageView(btn.URL)` for a mouse click.

The root cause is that the pane knows nothing about the order or contents of the thumbnail list. It only forwards calls. Every thumbnail does pass through it, though. `OnUpdateImageList` sees each `AddImage(hBmp, strUrl)`, `OnRemoveImageFromList` sees each removal by URL, and `OnClearImageList` sees the clear. So the pane can keep its own ordered record of URLs plus the index of the page it last showed. That record is all that keyboard stepping needs, because `SwapPageView` takes a URL and is already used this way.

I considered asking the `ImageList` for its items or its selected item instead. The only members this pane uses are `AddImage`, `RemoveImage`, `Clear`, `Count`, `SetFocus`, `ItemClicked`, `OriginalRect` and `CurrentRequiredRect`. I would be guessing at any indexer or selection API, so I keep the record in the pane. I hold it in a `System.Collections.ArrayList` and write the name in full, the way this file already fully qualifies most outside types. That needs no new import and cannot clash with the `CommonUIManaged.UIObjects` names pulled in by the existing `using` lines.

Recording happens in `OnUpdateImageList`. The result of `AddImage` is still returned unchanged. A URL is recorded only when that result is not negative, the URL is not null, and the URL is not already present. The method already uses -1 as its own "no list" value, so a negative result most likely means the list did not take the image. That still has to be checked against `ImageList.AddImage`. Skipping duplicates means a page re-added by the player keeps its first position, and stepping never visits the same page twice in a row.

Removal goes through a small helper. It finds the URL, drops it, and shifts `mCurrentThumbnail` down by one when the removed entry sat before the selection. When the removed entry is the selected one, the index becomes -1. I call it only inside the existing `Count > 1` branch, right after `RemoveImage`, so the record follows the list exactly: the last thumbnail is never removed from either. Once the count is 1 or less, the thumbnail pages close as before. If the list held keyboard focus, focus now also moves back to the player, because there is nothing left to step through. `OnClearImageList` empties the record, resets the index, and returns focus to the player when the list had it. The record is emptied even when `mBmpList` is null, which keeps the fields consistent.

Stepping runs through one helper taking a delta of +1 or -1. With a current index, the target is just index plus delta. With no selection (index -1), Right starts at the first thumbnail and Left starts at the last, which is what a user pressing either key from nowhere would expect. If the target falls outside `0..Count-1`, the helper returns false and leaves the selection alone. The arrow handler then hands focus to the player. That is how "leaving the list at either end" is expressed. An empty record makes both directions return false immediately.

Focus moves now always go through two helpers. Each sets the field and also calls `SetFocus` on the object. Between them, they refuse to move into the list when there is no list or it holds no recorded thumbnails, and refuse to focus a null player. The second guard matters because `Loaded` can bail out early and leave `mIAPlayer` null. Today Left with no focus calls `mIAPlayer.SetFocus()` unconditionally. The branches that move between player and list keep their shape. Right from no focus or the player still goes to the list, and Left from no focus still goes to the player. What changes is that Right and Left inside the list now step, and Left from the player now really focuses the list.

`OnItemClicked` still swaps the page exactly as before. It then sets `mCurrentThumbnail` to the clicked URL's position in the record, or -1 if it is not there. After a click, the next Right continues from the clicked page rather than from a stale keyboard position. I deliberately do not move `mFocusItem` on a click. Mouse focus is tracked separately through `FocusItem` in `OnMouseMove`, and tying the two together is a different change.

`Destroy` already unhooks `ItemClicked`. After that it now clears the record, resets the index and drops `mFocusItem`, so a pane that is torn down holds no URLs or references to children.

Here is an example with thumbnails a, b, c added in that order, the list focused and nothing selected. Under the present lines, one Right press sets `mFocusItem` to the player without focusing it, and the page is unchanged. Under the new lines, Right shows a (`SwapPageView("a")`, index 0). Two more presses show b and then c, and a fourth press finds target 3 is not below 3, so focus goes to the player with `SetFocus`. From the list with c selected, Left shows b, then a, then target -1 sends focus to the player.

A second example starts with the player focused and no thumbnails at all. The present Right moves `mFocusItem` to the empty list and focuses it. The present Left, with the player focused, puts `mBmpList` in the field with no `SetFocus`. Under the new lines, both leave focus on the player, because the focus helper declines an empty record.

One more edge case is the removal of the selected page. Say a, b, c with b selected, and b is removed while more than one thumbnail remains. The index becomes -1, so the next Right starts again at a and the next Left at c. If a were removed instead, the index would drop from 1 to 0 and stay on b. If the removal leaves one thumbnail, the pages close and a focused list hands focus back to the player.

Tests should pin down several things: stepping order and the exact page URLs passed to `SwapPageView`, and the hand-off to the player past each end with `SetFocus` called. They should also cover the refusal to enter an empty list, and index adjustment when an entry before, at, or after the selection is removed. Finally, they should check that a click re-synchronises the index and that a clear or `Destroy` resets everything. A duplicate `AddImage` of the same URL should leave the step order unchanged.

@@ -14,6 +14,10 @@
         private CommonUIManaged.UIObjects.ImageList mBmpList = null;
         private CommonUIManaged.UIObjects.UIObject mFocusItem = null;
         private bool mbIAUpgraded = false;
+        // URLs of the thumbnails in the order the list accepted them, used for keyboard stepping.
+        private System.Collections.ArrayList mThumbnailUrls = new System.Collections.ArrayList();
+        // Index into mThumbnailUrls of the page last shown from the list, or -1 when none is.
+        private int mCurrentThumbnail = -1;
         /// <summary>
         /// Marks IA playback active and subscribes to application events for the pane's lifetime;
         /// Destroy undoes all three.
@@ -64,7 +68,14 @@
         {
             if (mBmpList != null)
             {
-                return mBmpList.AddImage(hBmp, strUrl);
+                int result = mBmpList.AddImage(hBmp, strUrl);
+                // Only thumbnails the list accepted take part in keyboard stepping; a URL that is
+                // added again keeps its first position.
+                if (result >= 0 && strUrl != null && !mThumbnailUrls.Contains(strUrl))
+                {
+                    mThumbnailUrls.Add(strUrl);
+                }
+                return result;
             }
             return -1;
         }
@@ -100,6 +111,13 @@
             {
                 mBmpList.Clear();
             }
+            mThumbnailUrls.Clear();
+            mCurrentThumbnail = -1;
+            // An empty list cannot hold keyboard focus.
+            if (null != mFocusItem && mFocusItem.Equals(mBmpList))
+            {
+                FocusPlayer();
+            }
         }
 
         private int OnRemoveImageFromList(string strUrl)
@@ -110,12 +128,18 @@
                 if (mBmpList.Count > 1)
                 {
                     mBmpList.RemoveImage(strUrl);
+                    ForgetThumbnail(strUrl);
                 }
                 // With one thumbnail or none left, the thumbnail pages are closed. The return
                 // value is the remaining count, or 0 without a list.
                 if (mBmpList.Count <= 1)
                 {
                     mIAPlayer.CloseThumbnailPages();
+                    // Nothing is left to step through, so keyboard focus goes back to the player.
+                    if (null != mFocusItem && mFocusItem.Equals(mBmpList))
+                    {
+                        FocusPlayer();
+                    }
                 }
                 return mBmpList.Count;
             }
@@ -124,31 +148,39 @@
 
         public override void OnRightArrow(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // With no focus yet, Right moves to the list and Left moves to the player.
+            // With no focus yet, Right moves to the list and Left moves to the player. Inside the
+            // list, Right steps to the next thumbnail and leaves for the player after the last one.
             if (null == mFocusItem || mFocusItem.Equals(mIAPlayer))
             {
-                if (null != mBmpList)
-                {
-                    mFocusItem = mBmpList;
-                    mBmpList.SetFocus();
-                }
+                FocusThumbnailList();
             }
             else if (mFocusItem.Equals(mBmpList))
             {
-                mFocusItem = mIAPlayer;
+                if (!StepThumbnail(1))
+                {
+                    FocusPlayer();
+                }
             }
         }
 
         public override void OnLeftArrow(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (null == mFocusItem || mFocusItem.Equals(mBmpList))
-            {
-                mFocusItem = mIAPlayer;
-                mIAPlayer.SetFocus();
+            // Inside the list, Left steps to the previous thumbnail and leaves for the player
+            // before the first one.
+            if (null != mFocusItem && mFocusItem.Equals(mBmpList))
+            {
+                if (!StepThumbnail(-1))
+                {
+                    FocusPlayer();
+                }
+            }
+            else if (null == mFocusItem)
+            {
+                FocusPlayer();
             }
             else if (mFocusItem.Equals(mIAPlayer))
             {
-                mFocusItem = mBmpList;
+                FocusThumbnailList();
             }
         }
 
@@ -158,6 +190,75 @@
             if (null != btn)
             {
                 mIAPlayer.SwapPageView(btn.URL);
+                // Keeps keyboard stepping in line with the page picked by mouse.
+                mCurrentThumbnail = mThumbnailUrls.IndexOf(btn.URL);
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the thumbnail list, but only when it holds something to step
+        /// through.
+        /// </summary>
+        private void FocusThumbnailList()
+        {
+            if (null == mBmpList || mThumbnailUrls.Count == 0)
+            {
+                return;
+            }
+            mFocusItem = mBmpList;
+            mBmpList.SetFocus();
+        }
+
+        private void FocusPlayer()
+        {
+            if (null == mIAPlayer)
+            {
+                return;
+            }
+            mFocusItem = mIAPlayer;
+            mIAPlayer.SetFocus();
+        }
+
+        /// <summary>
+        /// Moves the selection by delta and shows that page. Returns false, leaving the selection
+        /// alone, when the step would run past either end of the list.
+        /// </summary>
+        private bool StepThumbnail(int delta)
+        {
+            int next = mCurrentThumbnail + delta;
+            if (mCurrentThumbnail < 0)
+            {
+                // Nothing selected yet: Right starts at the first thumbnail, Left at the last.
+                next = delta > 0 ? 0 : mThumbnailUrls.Count - 1;
+            }
+            if (next < 0 || next >= mThumbnailUrls.Count)
+            {
+                return false;
+            }
+            mCurrentThumbnail = next;
+            if (null != mIAPlayer)
+            {
+                mIAPlayer.SwapPageView((string)mThumbnailUrls[next]);
+            }
+            return true;
+        }
+
+        private void ForgetThumbnail(string strUrl)
+        {
+            int index = mThumbnailUrls.IndexOf(strUrl);
+            if (index < 0)
+            {
+                return;
+            }
+            mThumbnailUrls.RemoveAt(index);
+            if (index < mCurrentThumbnail)
+            {
+                mCurrentThumbnail--;
+            }
+            else if (index == mCurrentThumbnail)
+            {
+                // The page shown was removed; the next step starts again from an end.
+                mCurrentThumbnail = -1;
             }
         }
 
@@ -171,6 +272,9 @@
             {
                 mBmpList.ItemClicked -= new EventHandler(OnItemClicked);
             }
+            mThumbnailUrls.Clear();
+            mCurrentThumbnail = -1;
+            mFocusItem = null;
  
             mIAPlayer.ClearImageList -= new BrowserPane.ClearImageListEvent(OnClearImageList);
             mIAPlayer.PositionImageList -= new BrowserPane.PositionImageListEvent(OnPositionImageList);
